A patronage gauge segment shows its level's range, its upper threshold and whether the level is locked, but not how far the empire has got inside that range. A player who has just unlocked a level and one who is a point short of the next see the same segment.

Let the panel give each segment the current gauge value, and have the segment display the earned share of its level. The filled part should follow the gauge's rounded outline. A segment bound to another level must start empty, and segments without fill artwork must look and behave as they do now.

Bind receives the level, its upper threshold and the gauge maximum. It turns the span between the unlock point and the upper threshold into a layout weight, rounds the outer corners and writes the threshold into the label. After that, going by the description at the top of the class, Refresh only toggles the locked style and feeds the tooltip. Nothing in that flow carries the gauge value itself, so the segment has no way of showing where inside its range the empire stands.

The data for the calculation is almost there. Bind already computes the span, but it assigns it straight to ResizeWeight, and the unlock point lives in a local that is gone when Bind returns. A value that arrives later has nothing to be measured against. So the first thing I need is for the item to remember its unlock point, its span, and whether it sits at the start or the end of the gauge.

For the drawing I reuse the mechanism that already sizes the segment. A fill image and an empty remainder share a row, and their two weights split it. With weights that add up to the span, the split is proportional without my touching pixel widths, and it keeps following the segment when the panel is resized. Computing a width in pixels would mean reading the laid-out size at the right moment, which is a dependency the item does not have today.

The value comes in through its own public method, RefreshProgress, and not through another parameter on Refresh. Callers of Refresh keep compiling and keep the behaviour they have, and the panel can push a new gauge value without rebuilding the locked style. The cost is that the fill stays empty until the panel makes that call, and the panel probably has the current value close to where it refreshes its items; that still has to be checked when it is hooked up.

Take a level that unlocks at 20 with an upper threshold of 50. Today the segment gets weight 30 and looks the same whether the gauge stands at 21 or at 49. With the new method a gauge of 35 gives 15 earned points and 15 remaining, so half of the segment is filled. At 21 the weights are 1 and 29, and at 49 they are 29 and 1, which is exactly the difference a player wants to see.

Every segment can be handed the same raw gauge value, because the earned points are clamped between zero and the span. With the gauge at 35, a first level running from 0 to 20 computes 35 and is held at 20, so it is full. A level starting at 50 computes minus 15 and is held at 0, so it is empty. The panel does not need to work out which level is the current one before it calls.

I clamp after rounding, on whole points. The earned amount and the span go through the same RoundToInt, so a gauge exactly at the upper threshold always equals the span and the segment reads as full, even when the thresholds are fractional. The price is a granularity of one point: on the 20 to 50 level a gauge of 49.6 rounds to 30 and already looks full. The segment width is rounded in the same way, so I accept that for a gauge graphic; the locked style on the next segment remains the real signal that a level is reached.

Corners need more care than the weights. UpdateBackgroundCorners writes only to the background, and a square fill on top of it would poke out of the rounded ends. The left side is simple: the fill always begins at the segment's left edge, so it is rounded whenever the segment is the first. The right side is rounded only if the segment is the last and the fill reaches its end. For a last level from 50 to 100, a gauge of 80 gives 30 and 20 with a straight right edge, while 100 gives 50 and 0 with a rounded one.

Both images want the same four assignments, so I turn the corner method into one that takes the image and the two sides. The background call passes the same two conditions that Bind evaluates now, unlock point equal to zero and upper threshold equal to the maximum, so its outline does not change. Keeping a second copy of the radius logic for the fill would invite the two to drift apart.

The new serialized references are empty on any prefab saved before they exist, and Bind now reaches the progress code every time. Without a check, such an item would fail as soon as it is bound. The progress code therefore returns early unless both the fill and the remainder are assigned. Needing both is deliberate: a fill without its counterpart has nothing to share the row with and would probably stretch over the whole segment whatever its weight. A prefab without the artwork keeps its present look.

Items come from a pool, so one that was full for its last level may be bound to another. Bind resets the fill to zero once the new span and corner flags are known, so the old share never appears on the new level before the first value arrives. Unbind also sets the span to zero and empties the fill, which matches the way it clears tags and tooltip. A late progress call on an unbound item then clamps to zero and draws nothing. I hide a part whose weight is zero as well, so no sliver of image is left at either end.

A test should bind a 20 to 50 level and check the weights for 10, 20, 35, 50 and 70: 0 and 30, 0 and 30, 15 and 15, 30 and 0, 30 and 0. It should check the right corners of the last segment just below and at the maximum, and that a full item bound again starts empty. One more case belongs to an item with no fill assigned, where Bind, RefreshProgress and Unbind all have to complete and the background corners come out as before.

@@ -2,7 +2,8 @@
  * One segment of a patronage level gauge. Bind sizes the segment by its level's range, rounds the
  * outer corners of the first and last segments, labels the upper threshold and binds a tooltip.
  * Refresh then toggles the locked style and gives the tooltip the current patron ranking and
- * relations. Unbind hides the segment and clears its tags and tooltip, so the item can be bound
+ * relations. RefreshProgress fills the part of the segment that the gauge value has reached.
+ * Unbind hides the segment and clears its tags, progress and tooltip, so the item can be bound
  * again to another level.
  */
 using System;
@@ -22,6 +23,17 @@
     private float backgroundCornerRadius = 4f;
     [SerializeField]
     private UISquircleImage background;
+    /// <summary>
+    /// Optional. Covers the earned part of the level. It shares a row with progressRemainder, and
+    /// the layout weights of the two split the segment.
+    /// </summary>
+    [SerializeField]
+    private UISquircleImage progressFill;
+    /// <summary>
+    /// Optional. Takes up the part of the level that is still to be earned.
+    /// </summary>
+    [SerializeField]
+    private UIAbstractImage progressRemainder;
     [SerializeField]
     private UILabel thresholdLabel;
     [SerializeField]
@@ -35,6 +47,17 @@
     /// </summary>
     [NonSerialized]
     private MinorFactionPatronageLevelTooltipTarget tooltipTarget = new MinorFactionPatronageLevelTooltipTarget();
+    [NonSerialized]
+    private FixedPoint levelUnlockValue;
+    /// <summary>
+    /// Whole gauge points between the unlock value and the upper threshold; zero when unbound.
+    /// </summary>
+    [NonSerialized]
+    private int levelSpan;
+    [NonSerialized]
+    private bool isFirstLevel;
+    [NonSerialized]
+    private bool isLastLevel;
 
     public void Bind(
       ref MinorPatronageGaugeLevel level,
@@ -44,10 +67,16 @@
       FixedPoint gaugePointToUnlock = level.GaugePointToUnlock;
       // The layout weight is the level's span. For example, unlock at 20 and upper threshold 50
       // give 30, so each segment's width follows its range.
-      this.UITransform.ResizeWeight = FixedPoint.RoundToInt(levelUpperThreshold - gaugePointToUnlock);
+      this.levelUnlockValue = gaugePointToUnlock;
+      this.levelSpan = FixedPoint.RoundToInt(levelUpperThreshold - gaugePointToUnlock);
+      this.UITransform.ResizeWeight = this.levelSpan;
       // A level that unlocks at zero is the first segment, and one whose upper threshold equals
       // the maximum is the last.
-      this.UpdateBackgroundCorners(gaugePointToUnlock == FixedPoint.Zero, levelUpperThreshold == maximumValue);
+      this.isFirstLevel = gaugePointToUnlock == FixedPoint.Zero;
+      this.isLastLevel = levelUpperThreshold == maximumValue;
+      this.UpdateCorners(this.background, this.isFirstLevel, this.isLastLevel);
+      // A pooled item may still show the progress of its previous level.
+      this.ApplyProgress(0);
       this.thresholdLabel.Text = levelUpperThreshold.Format();
       this.BindTooltip(ref level);
       this.UITransform.VisibleSelf = true;
@@ -57,6 +86,8 @@
     {
       this.UITransform.VisibleSelf = false;
       this.styleTagsListeners.ClearTags(true, false);
+      this.levelSpan = 0;
+      this.ApplyProgress(0);
       this.UnbindTooltip();
     }
 
@@ -73,6 +104,17 @@
         this.styleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Locked, false, false);
       this.styleTagsListeners.ApplyTags(false);
       this.RefreshTooltip(localEmpireIndex, patronageData);
+    }
+
+    /// <summary>
+    /// Fills the segment up to the given value of the whole gauge. Values outside the level's range
+    /// leave the segment empty or full, so every segment can be given the same value.
+    /// </summary>
+    public void RefreshProgress(FixedPoint gaugeValue)
+    {
+      // Rounded like the span, so a gauge exactly at the upper threshold gives a full segment.
+      int earnedPoints = FixedPoint.RoundToInt(gaugeValue - this.levelUnlockValue);
+      this.ApplyProgress(Mathf.Clamp(earnedPoints, 0, this.levelSpan));
     }
 
     protected override void Load()
@@ -111,15 +153,35 @@
     }
 
     /// <summary>
-    /// Only outer edges are rounded: the left corners for the first segment, the right for the
-    /// last. A single segment covering the whole gauge gets all four.
+    /// Splits the segment between the fill and the remainder. Expects a value from zero to the
+    /// level's span.
     /// </summary>
-    private void UpdateBackgroundCorners(bool isFirst, bool isLast)
+    private void ApplyProgress(int earnedPoints)
     {
-      this.background.TopLeftRadius = isFirst ? this.backgroundCornerRadius : 0.0f;
-      this.background.BottomLeftRadius = isFirst ? this.backgroundCornerRadius : 0.0f;
-      this.background.TopRightRadius = isLast ? this.backgroundCornerRadius : 0.0f;
-      this.background.BottomRightRadius = isLast ? this.backgroundCornerRadius : 0.0f;
+      // Without both parts there is no row to split, and the segment shows no progress.
+      if (this.progressFill == null || this.progressRemainder == null)
+        return;
+      int remainingPoints = this.levelSpan - earnedPoints;
+      this.progressFill.UITransform.ResizeWeight = earnedPoints;
+      this.progressFill.UITransform.VisibleSelf = earnedPoints > 0;
+      this.progressRemainder.UITransform.ResizeWeight = remainingPoints;
+      this.progressRemainder.UITransform.VisibleSelf = remainingPoints > 0;
+      // The fill touches the right end of the gauge only when the last level is full.
+      this.UpdateCorners(this.progressFill, this.isFirstLevel, this.isLastLevel && remainingPoints == 0);
+    }
+
+    /// <summary>
+    /// Only outer edges of the gauge are rounded: the left corners for an image at its start, the
+    /// right for one at its end. An image covering the whole gauge gets all four.
+    /// </summary>
+    private void UpdateCorners(UISquircleImage image, bool isAtStart, bool isAtEnd)
+    {
+      float leftRadius = isAtStart ? this.backgroundCornerRadius : 0.0f;
+      float rightRadius = isAtEnd ? this.backgroundCornerRadius : 0.0f;
+      image.TopLeftRadius = leftRadius;
+      image.BottomLeftRadius = leftRadius;
+      image.TopRightRadius = rightRadius;
+      image.BottomRightRadius = rightRadius;
     }
   }
 }
